A fade up from a clear screen never finishes: the alpha does not rise and the callback never runs. From a nearly clear screen it crawls, and straight after a completed fade down it can even drift the wrong way. Fading up should proceed at a speed set only by the time argument, whatever the starting alpha, and fading down should end exactly at fully clear.

ShowUp sets the rate as _alpha * time, so the speed of a fade up depends on how dark the Image already is. At a starting alpha of 0 the rate is 0, the end value 1 - time is never reached for an ordinary time such as 0.3, and the action waits forever. A clear Image is an ordinary state here: the tutorial take-off code calls SetDim(0f), for one. The same formula makes a start at 0.01 with time 0.3 rise by only 0.003 per second, which takes about 230 seconds to reach 0.7.

The fade down adds a second fault. Its branch in Update adds a negative step and writes the result to the Image with no lower limit, so the last frame usually lands a little below 0. Take a fade down from 1 with time 0.3 and frames of 0.02 seconds: each step is -0.006, and after 167 steps the alpha is about -0.002. A following fade up with the same time then gets a rate of about -0.0006, so the alpha moves away from 0.7. With the new lines the fade down ends at 0, the fade up rises by 0.3 per second, and it passes 0.7 after about 2.3 seconds.

I make the upward rate simply time. From a fully black start this equals what the present formula gives, since _alpha is 1 there, and every darker-than-clear start below that becomes faster: from 0.5 the rate goes from 0.15 to 0.3 per second, and the fade takes about 0.7 seconds instead of 1.3. That is a visible difference, but it is the point of the request. A special case for alpha 0 alone would leave the crawl at 0.01 in place. Scaling by the distance still to cover would also work from 0, but it would slow down the start at 0.5, to 0.06 per second.

ShowDown keeps its scaling by the starting alpha. There the starting alpha is the whole distance to 0, so the duration is about 1 / time seconds from any positive start, and I say so in a comment because the two methods now differ. In Update I limit only the downward step, with Mathf.Max against _timeToEnd; the check _alpha <= _timeToEnd still holds at equality, so the fade ends as before. I do not limit the upward step the same way: a fade up that starts at 1 would then jump down to 0.7 in one frame.

A time of 0 still gives a rate of 0 and an end value of 1, so such a fade up still does not finish from below 1; I leave that alone and state the requirement in the summary. Tests should pin down that a fade up from 0 calls its action once, that a fade down leaves an alpha of exactly 0, and that a fade up started right after it completes. It still has to be checked whether any scene relies on the slower fade up from a half-dimmed screen.

@@ -31,16 +31,23 @@
             _image = GetComponent<Image>();
             _alpha = _image.color.a;
         }
+        /// <summary>
+        /// Fades the alpha up to 1 - time and then calls the action. The alpha rises by time per
+        /// second, whatever the starting alpha is, so time must be above 0.
+        /// </summary>
         public void ShowFromDark(Action action, float time)
         {
             _action = action;
-            // Example: with time 0.3 and a starting alpha of 0.5, the end value is 0.7 and the
-            // rate is 0.15 per second, so the fade takes about 1.3 seconds. A starting alpha of 0
-            // gives a rate of 0, so the alpha does not move.
+            // Example: with time 0.3 the end value is 0.7 and the rate is 0.3 per second, so the
+            // fade takes about 2.3 seconds from a starting alpha of 0 and about 0.7 seconds from
+            // a starting alpha of 0.5.
             _timeToEnd = 1 - time;
             ShowInit();
             ShowUp(time);
         }
+        /// <summary>
+        /// Fades the alpha down to 0 in about 1 / time seconds and then calls the action.
+        /// </summary>
         public void ShowFromLight(Action action, float time)
         {
             _action = action;
@@ -52,20 +59,25 @@
         {
             _isUp = true;
             _isDown = false;
-            _time = _alpha * time;
+            // Not scaled by the starting alpha: a clear Image would get a rate of 0 and the fade
+            // would never end.
+            _time = time;
         }
         private void ShowDown(float time)
         {
             _isDown = true;
             _isUp = false;
+            // The starting alpha is the whole distance to 0, so scaling by it keeps the duration
+            // the same from any starting alpha.
             _time = (_alpha * time) * -1;
         }
         private void Update()
         {
             if (_isDown)
             {
-                _alpha = _image.color.a;
-                _alpha += _time * Time.deltaTime;
+                // Stops exactly at the end value. An overshoot would leave a negative alpha on
+                // the Image, and the next fade would start from it.
+                _alpha = Mathf.Max(_image.color.a + _time * Time.deltaTime, _timeToEnd);
                 _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _alpha);
 
                 if (_alpha <= _timeToEnd)
